The equipped-skill slots drift away from the pet's actual skills. Showing a role pet fills slots but never empties one, so an icon stays after its skill is no longer equipped. Learn and upgrade replies refresh the list but leave the slots alone, and an unequip reply wipes every slot whatever the skills say.

For a role pet, each slot should match the pet's current skills whenever the view updates or one of these replies arrives: right skill, or empty. Super skills still get no icon. A skill whose slot number has no slot should be ignored instead of breaking the view.

The equipped panel is filled from the skills, not from the slots. The loop for role pets walks dataList, and for every skill with equip above 0 that is not type 3 it finds or creates an icon under transEquipedSkill[i.equip - 1] and binds the skill to it. Nothing in that loop ever visits a slot that no skill points to. An icon created on an earlier pass therefore survives a later pass in which its skill is no longer equipped.

Take a role pet with skill X at equip 1 and skill Y at equip 2. The first update puts an icon in transEquipedSkill[0] and another in transEquipedSkill[1]. Suppose Y later has equip 0 and the view updates again. Under the present loop X is rebound, Y fails the equip test, and the second slot still shows Y. With a pass over the slots, the second slot has no skill assigned to it, so its icon goes away and only X remains.

The three socket callbacks disagree with each other as well. Learn and upgrade assign the fresh skills to dataList and reload the table, but do not touch the slots. Whatever skill object an icon was bound to stays bound. If data.Skills hands back new objects after a reply, which is probably the case at least sometimes, the slot icon goes on representing the old one while the table beside it is current.

The unequip callback errs the other way. It re-reads data.Skills for the table, then walks all slots and destroys every curRes without looking at what it has just read. If one skill is still equipped in data when the reply arrives, the table knows about it and the slot is empty anyway. Going through the same routine as everything else, that slot keeps its icon, and the slots whose skills have equip 0 are emptied.

That last point rests on an assumption I want to state openly: data.Skills must already reflect the unequip when the callback runs. The callback reads it at exactly that moment to refresh the table, and learn and upgrade do the same, so the code already leans on this. It should still be checked once against a real reply, because until now the icons vanish even if data lags behind.

The smallest fix would be to empty all slots at the top of the loop and fill them again. I don't like it, because Unity's Destroy only takes effect at the end of the frame. A search for an icon straight after clearing would find the doomed one, bind the skill to it, and leave the slot blank a moment later. It would also throw away and rebuild icons that are perfectly good. So I work out which skill belongs in which slot first, then clear only the slots with none, and reuse icons in the rest.

The same end-of-frame delay matters even without a blanket clear, since an unequip reply and a view update could land in one frame. I deactivate an icon as I destroy it and treat an icon whose activeSelf is false as already gone. activeSelf is the right property here: it describes the icon itself, so a hidden parent panel does not make a good icon look released.

Finding the icon needs some care too. The loop looks for a HeroSkillIcon among the slot's children, while the unequip code looks at curRes. I ask curRes first, because that is what the slot reports as its occupant, and fall back to the children. For the children I use GetComponentsInChildren with inactive objects included. A reply can arrive after the player has left the tab, since HeroPetProperty shows this view only while its selectIndex is 2, and a search that skips inactive objects would then miss an existing icon.

I clear the empty slots in one pass and bind the occupied ones in a second. If an icon is still parented under one slot while another reports it as curRes, a single mixed pass could bind it for the second slot and then destroy it while emptying the first. With clearing done first, the binding step sees the icon as released and creates a new one, so the occupied slot ends up filled either way.

Clearing a slot keeps the existing sequence of calling SetTarget with true on curRes and then destroying its object. I hold the object in a local before calling SetTarget so the destruction does not depend on what that call does to curRes. This now also runs during a normal view update, so it is worth checking that SetTarget with true does nothing beyond letting go of the slot.

Grouping skills by slot number also settles two smaller cases. When two skills claim the same slot, the later one in the list wins, as it does now by rebinding. When equip is larger than the number of slots, the present index expression throws partway through the update, before the table reload at the end. Such a skill has nowhere to be drawn, so I skip it and let the rest of the view finish. Type 3 skills are passed over exactly as they are today.

For pets that are not roles the slot routine returns at once. The panel is for role pets only, and a pet without slots should not decide what is in them. One consequence is that if the unequip reply arrives while such a pet is in the view, the icons are not destroyed then. They are brought up to date the next time a role pet is shown, because the role branch of the update always calls the routine.

The three callbacks share one helper that reads data.Skills, updates the slots and reloads the table with the same -2 argument they pass now. The order around it stays: effects are spawned before it, the sound and guide step follow it for learning, and the skill-point label is refreshed after it for upgrading. UpdateUI keeps its own sequence. The requests themselves are untouched, including the remove entries keyed by slot index.

A test should build a role pet with two equipped skills, update, set one to equip 0, update again, and after a frame expect one icon bound to the remaining skill. Another should run an unequip reply where one skill is still equipped and expect that slot to stay filled. A third should clear a slot and fill it again within one frame and expect an icon in the next. Beyond those, an equip past the last slot should leave the other slots and the table intact, and a type 3 skill with equip 1 should produce no icon. If dropping a skill on a slot shows its icon before the data changes, that path also needs a manual check, since an update in between would now remove the icon.

@@ -2,8 +2,10 @@
  * Shows a pet's skills in a TableView and, for role pets, fills the equipped-skill slots with
  * icons. UpdateUI copies data.Skills into dataList, which the table delegates set up in Awake read
  * for row count, cell kind and cell content. Learn, upgrade and unequip actions send socket
- * requests, and their callbacks re-read data.Skills, reload the table and spawn effects. While the
- * object is enabled, a repeating invoke refreshes the skill-point label once per second.
+ * requests, and their callbacks re-read data.Skills and refresh the slots and the table together.
+ * Learn and upgrade also spawn effects. For a role pet every slot is made to match data.Skills, so
+ * a slot without an equipped skill is emptied. While the object is enabled, a repeating invoke
+ * refreshes the skill-point label once per second.
  */
 using LitJson;
 using UnityEngine;
@@ -43,6 +45,7 @@
 	GameObject[] preEffSkill;
 
 	[SerializeField]
+	// 装备栏 下标从0开始 对应技能的 equip - 1
 	private FollowObjTarget[] transEquipedSkill;
 
 	[SerializeField]
@@ -159,6 +162,106 @@
 		dataList = data;
 	}
 
+	// 服务器返回后 重新读取技能 同时刷新装备栏和列表
+	private void RefreshAfterReply() {
+		// The reply itself is not parsed here. The slots and the table both show whatever data
+		// holds when the reply arrives.
+		HandlerListOpenSkills(data.Skills);
+		RefreshEquipedSlots();
+		tbView.ReloadData(-2, false);
+	}
+
+	// 让每个装备栏与当前技能列表一致
+	private void RefreshEquipedSlots() {
+		// Only role pets have equipped skills. For other pets the slots are left alone until a
+		// role pet is shown again.
+		if(!data.IsRole())
+			return;
+
+		User_skill[] slotSkills = CollectSlotSkills();
+		// All empty slots are cleared before any icon is bound, so clearing one slot can never
+		// destroy an icon that was just bound for another.
+		for(int i = 0; i < transEquipedSkill.Length; i++) {
+			if(slotSkills[i] == null)
+				ClearSlot(transEquipedSkill[i]);
+		}
+		for(int i = 0; i < transEquipedSkill.Length; i++) {
+			if(slotSkills[i] != null)
+				ShowSlotSkill(transEquipedSkill[i], slotSkills[i]);
+		}
+	}
+
+	// 按装备栏整理已装备的技能 没有技能的位置为 null
+	private User_skill[] CollectSlotSkills() {
+		User_skill[] slotSkills = new User_skill[transEquipedSkill.Length];
+		foreach(User_skill skill in dataList) {
+			// equip is a 1-based slot number: equip 1 uses transEquipedSkill[0]. Numbers without a
+			// slot are skipped.
+			if(skill.equip <= 0 || skill.equip > slotSkills.Length)
+				continue;
+			// Type 3 skills never get a slot icon.
+			if(skill.BSkill.type == 3)
+				continue;
+			slotSkills[skill.equip - 1] = skill;
+		}
+		return slotSkills;
+	}
+
+	// 在装备栏显示技能 已有图标时只更换数据
+	private void ShowSlotSkill(FollowObjTarget slot, User_skill skill) {
+		HeroSkillIcon icon = FindSlotIcon(slot);
+		if(icon == null)
+			icon = CreateSlotIcon(slot);
+		icon.UserSkill = skill;
+		icon.HideBackground(true);
+	}
+
+	// 查找装备栏当前的图标 没有则返回 null
+	private HeroSkillIcon FindSlotIcon(FollowObjTarget slot) {
+		// An icon that is itself inactive was released by ReleaseIcon and is about to disappear.
+		if(slot.curRes != null && slot.curRes.gameObject.activeSelf) {
+			HeroSkillIcon current = slot.curRes.GetComponent<HeroSkillIcon>();
+			if(current != null)
+				return current;
+		}
+		// Inactive objects are included because the whole view may be hidden when a reply arrives.
+		foreach(HeroSkillIcon icon in slot.GetComponentsInChildren<HeroSkillIcon>(true)) {
+			if(icon.gameObject.activeSelf)
+				return icon;
+		}
+		return null;
+	}
+
+	private HeroSkillIcon CreateSlotIcon(FollowObjTarget slot) {
+		HeroSkillIcon icon = Instantiate(prefabSkillIcon).GetComponent<HeroSkillIcon>();
+		Transform iconTrans = icon.transform;
+		iconTrans.parent = slot.transform;
+		iconTrans.localPosition = Vector3.zero;
+		iconTrans.localScale = Vector3.one;
+		icon.GetComponent<FollowObjRes>().SetTarget(slot, false);
+		return icon;
+	}
+
+	// 清空装备栏
+	private void ClearSlot(FollowObjTarget slot) {
+		if(slot.curRes != null && slot.curRes.gameObject.activeSelf) {
+			GameObject resObject = slot.curRes.gameObject;
+			slot.curRes.SetTarget(slot, true);
+			ReleaseIcon(resObject);
+		}
+		foreach(HeroSkillIcon icon in slot.GetComponentsInChildren<HeroSkillIcon>(true)) {
+			if(icon.gameObject.activeSelf)
+				ReleaseIcon(icon.gameObject);
+		}
+	}
+
+	private void ReleaseIcon(GameObject iconObject) {
+		// Destroy only takes effect at the end of the frame. Deactivating the icon marks it as
+		// gone, so a refresh in the same frame does not reuse it.
+		iconObject.SetActive(false);
+		Destroy(iconObject);
+	}
+
 	public override void UpdateUI() {
 		HandlerListOpenSkills(data.Skills);
 		if(data.IsRole()) {
@@ -169,29 +272,7 @@
 			// The top inset is 226 when the equipped panel is visible and 7 when it is hidden.
 			content.SetTop(226);
 			// 有装备技能 显示装备列表
-			foreach(User_skill i in dataList) {
-				// equip is a 1-based slot number: equip 1 uses transEquipedSkill[0]. Type 3 skills
-				// never get a slot icon. An icon already under the slot is reused and only rebound
-				// to the new skill.
-				if(i.equip > 0) {
-					if (i.BSkill.type == 3)
-					{
-						continue;
-					}
-					FollowObjTarget transSkill = transEquipedSkill[i.equip - 1];
-					HeroSkillIcon res = transSkill.GetComponentInChildren<HeroSkillIcon>();
-					if(res == null) {
-						res = Instantiate(prefabSkillIcon).GetComponent<HeroSkillIcon>();
-						Transform resTrans = res.transform;
-						resTrans.parent = transSkill.transform;
-						resTrans.localPosition = Vector3.zero;
-						resTrans.localScale = Vector3.one;
-						res.GetComponent<FollowObjRes>().SetTarget(transSkill, false);
-					}
-					res.UserSkill = i;
-					res.HideBackground(true);
-				}
-			}
+			RefreshEquipedSlots();
 		} else {
 			skillEquipedPanel.SetActive(false);
 			content.SetTop(7);
@@ -225,11 +306,7 @@
 			effTransform.position = skillPosition;
 			effTransform.localScale = Vector3.one;
 			learnSkillEffect.AddComponent<ObjectDestroyInPool>().delayTime = 3.0f;
-			// The callback ignores the response j and re-reads data.Skills. The list therefore
-			// shows whatever data holds when the reply arrives.
-			User_pet p = data;
-			HandlerListOpenSkills(p.Skills);
-			tbView.ReloadData(-2, false);
+			RefreshAfterReply();
 			SoundManager.I.PlayKeySound2D(audioUpgradeAndStudy);
 			WeakTip.NextStep("TskillEnd");
 		}, true);
@@ -251,9 +328,7 @@
 			effTransform.position = position;
 			upgradeSkillEffect.AddComponent<ObjectDestroyInPool>().delayTime = 3.0f;
 
-            var p = data;
-            HandlerListOpenSkills(p.Skills);
-            tbView.ReloadData(-2, false);
+            RefreshAfterReply();
 
             UpdateUISkillPoint();
             SoundManager.I.PlayKeySound2D(audioUpgradeAndStudy);
@@ -280,17 +355,9 @@
 			}
 		}
 		SocketController.api(SocketController.API.Skill_ChangeSkill, json, (j)=>{
-			HandlerListOpenSkills(data.Skills);
-			for(int i = 0; i < transEquipedSkill.Length; i++) {
-				FollowObjTarget target = transEquipedSkill[i];
-				// On success, each slot's icon is passed to SetTarget with true and then
-				// destroyed.
-				if(target.curRes != null) {
-					target.curRes.SetTarget(target, true);
-					Destroy(target.curRes.gameObject);
-				}
-			}
-			tbView.ReloadData(-2, false);
+			// Slots whose skills are no longer equipped are emptied. A skill that data still
+			// reports as equipped keeps its icon.
+			RefreshAfterReply();
 		}, true);
 	}
     private void UpdateUISkillPoint()
